The efuse write path reports PASS and bumps the passed counter as soon as the burn command returns success. It never reads the chip back to check that the cells now hold the data that was sent. A partial or weak burn can therefore be counted as good. Since efuse cells are one-time programmable, a bad part passing silently is costly.

After each burn, in both the first and the second region and including any hall cells, the chip should be read back and compared with the source buffer. Only a match should count as PASS. A mismatch or a failed read-back should count and show as FAIL, the same way a failed write does today.

In btn_WriteEfuse_Click the burn is a single DLL_FT8215CmdPassThrough(1, ref sSrcRegInfo) call with option type 133. If it returns 0, the method increments m_dwPassCnt, sets m_wDownloadFlag to 1 and updates textBox_PassedCnt. Downloadtimer_Tick then paints ellipse_Verify green and sets label_VerifyStatus to "PASS". So the green "verify" indicator only reflects the return code of the write call. Nothing on the chip is checked afterwards. The same is true in the second-region branch. A return of 0 probably means the command was accepted, not that every cell actually fused.

The method already knows how to read cells back. Before deciding which region to burn, it switches to option type 5/5 and issues DLL_FT8215CmdPassThrough(0, ...) with adwRegAdd[0] = 0 and adwRegVal[0] = count. Cell n then comes back at adwRegVal[n + 1]. It uses that twice: first with 140 cells to compare buffer cells 56..139 against indices 57..140, then with 224 cells to compare against indices 141..224 for the second copy. A post-burn check only has to repeat that read and comparison once the write has succeeded. I will build it on exactly that convention and the same source-buffer choice: m_byREfuseBitArr when m_byWriteBufSrcMode is 2, otherwise m_byWEfuseBitArr, which matches the existing "same bin" comparisons.

I am putting the check into its own method, VerifyBurnedEfuse, taking the first data cell (56 or 140) and whether hall cells were part of the burn. It builds a fresh S_PreReg rather than reusing sSrcRegInfo. The write path has just filled that with payload and a header, and nothing after the burn needs it, but a separate struct keeps the read from depending on that state. The method switches to 5/5 and reads byDataStart + 84 cells, which is 140 for the first region and 224 for the second. Both counts are already read in this method today, so the register array is large enough. It then compares the 84 data cells. The return values are 0 for a match, 1 for a failed read, 2 for a failed option-type switch and 3 for a mismatch.

The hall cells need care. A hall burn happens when bIntern && bcfgValue != 0, and the same expression is passed to the check. bIntern is derived only from cell 51 (index 52). An opened bin could carry other hall cells, and cells already fused on the chip cannot be cleared. So a zero in the buffer next to a one on the chip proves nothing. The check therefore asks only that every hall cell the buffer sets reads back as that value. For a generated bin, in practice that is just cell 51. When no hall cells were burned, they are not looked at at all, which matches today's "same bin" test that ignores 48..55.

The second-region hall burn also writes 84 zeros over cells 56..139 to bridge from 48 up to 140. Those cells are already programmed, which is why this branch was taken, so writing zeros changes nothing there. The check should not compare them against zero. It only compares the 84 cells from 140 and, if asked, the hall cells. That is what passing byDataStart = 140 does.

Failure handling is the next question. The two write-failure blocks are identical apart from the message. They increment m_dwFailCnt, update textBox_FailedCnt, set m_wDownloadFlag to 2, show the message, remove progressbar1, recompute m_dwTotalCnt and textBox_TotalCnt, and call RestoreReadThread. A failed verification must do exactly the same, so there would now be four copies. I am moving that sequence into ReportBurnFailure(strMsg, progressbar1), keeping the original statement order so the counters, message and status-bar removal behave as before. I am then calling it from both write failures and both verify failures. The write-failure messages stay "write cflash1 Fail..." and "write cflash2 Fail...".

For the verify failures I use two new texts per region. A mismatch (return 3) shows "verify cflash1 Fail..." or "verify cflash2 Fail...". A read or option-type failure shows "read back cflash1 Fail..." or "read back cflash2 Fail...". An operator can then tell a chip that burned wrongly from a tester that could not read it. Both count as FAIL, because in neither case has the burn been confirmed. This differs from the existing !bRslt early returns before the burn, which quietly return with nothing counted. After a burn has been issued, the chip has been touched, so the attempt has to be counted one way or the other.

One alternative would be to skip the extra read and compare the write payload against what the DLL might echo back in sSrcRegInfo after the call. But nothing in this method suggests the write call fills the struct with read data, and relying on that would be guessing. A real read with the established 5/5 read mode is the only evidence the code already trusts.

While verifying, the status bar should show that something is happening between 60% and 100%. ShowVerifyProgress animates item 6 to 80 and sets the tooltip to "verifying efs:80%". It uses the same fixed index layout that the 60% and 100% updates already depend on. The status-bar item count and order do not change, so the GetItemAt(3) and GetItemAt(6) casts still hold.

A side effect is that after a successful burn the option type is left at 5/5 instead of 133 when the method reaches EntryI2c. EntryI2c probably sets up its own bus mode, but in this method today it only follows paths where the last switch was 133, so that still needs to be checked on hardware. The elapsed time in status item 3 will now include the read-back, which is the honest duration of a programming cycle.

First example: a fresh chip, a generated bin with cell 51 set (bcfgValue = 1), and cell 51 on the chip reading 0, so bIntern is true. The first-region path writes start 48, count 92. Today a 0 return gives PASS immediately. With the change, the code reads 140 cells, compares buffer cells 56..139 with adwRegVal[57..140], and checks that adwRegVal[52] equals 1. Only then does m_dwPassCnt go up. If, say, cell 100 read back 0 where the buffer has 1, the result is 3, m_dwFailCnt goes up, and "verify cflash1 Fail..." is shown.

Second example: the first region is already programmed with a different bin, and the second region is blank without a hall burn. The write goes to start 140, count 84. The check reads 224 cells and compares buffer cells 56..139 with adwRegVal[141..224]. This is the same mapping the "same bin" test for region two already uses, so a chip that passes verification will, on a second click with the same file, be reported as "Using The Same Bin File, Nothing Changed.", which is consistent.

Comments need to follow. The note before the first burn call about failure and flag 2 becomes a note that a failed write or read-back both count as failed. The Downloadtimer_Tick summary now says PASS is set only after the cells read back correctly. The button's summary mentions the read-back. The helpers get summaries that state the return codes and the hall rule.

Tests should cover the following. A write returning 0 with matching read-back counts as pass. A mismatch in any of the 84 data cells counts as fail with the verify message. A buffer hall cell set but reading 0 fails only when the hall was burned. A chip hall cell set while the buffer has 0 does not fail. A failed read-back after a successful write increments the fail counter and restores the read thread. The region-two check must look at indices 141..224 and never at the zero-filled 56..139.

@@ -206,7 +206,8 @@
         }
 
         /// <summary>
-        /// Download bin to eeprom: Burning to chip when window comes up
+        /// Download bin to eeprom: Burning to chip when window comes up. After each burn the
+        /// cells are read back and compared with the source buffer; only a match counts as PASS.
         /// </summary>
         private void btn_WriteEfuse_Click(object sender, RoutedEventArgs e)
         {
@@ -467,19 +468,19 @@
                         for (i = 0; i < dwRegNum; i++)
                             sSrcRegInfo.adwRegVal[dwLoadOffset + 1 + i] = m_byREfuseBitArr[i + dwStartAdd];
                     }
-                    // On failure the attempt counts as failed, and flag 2 makes the timer show
-                    // FAIL.
+                    // A failed write or a failed read-back both count as a failed attempt, and
+                    // flag 2 makes the timer show FAIL.
                     iRet = DllInterface.DLL_FT8215CmdPassThrough(1, ref sSrcRegInfo);    //Challenge efuse
                     if (iRet != 0)
                     {
-                        m_dwFailCnt++;
-                        textBox_FailedCnt.Text = m_dwFailCnt.ToString();
-                        m_wDownloadFlag = 2;
-                        MessageBox.Show("write cflash1 Fail...");
-                        statusBar1.Items.Remove(progressbar1);
-                        m_dwTotalCnt = m_dwPassCnt + m_dwFailCnt;
-                        textBox_TotalCnt.Text = m_dwTotalCnt.ToString();
-                        RestoreReadThread();
+                        ReportBurnFailure("write cflash1 Fail...", progressbar1);
+                        return;
+                    }
+                    ShowVerifyProgress();
+                    iRet = VerifyBurnedEfuse(56, bIntern && bcfgValue != 0);
+                    if (iRet != 0)
+                    {
+                        ReportBurnFailure((iRet == 3) ? "verify cflash1 Fail..." : "read back cflash1 Fail...", progressbar1);
                         return;
                     }
                     m_dwPassCnt++;
@@ -609,14 +610,16 @@
                         iRet = DllInterface.DLL_FT8215CmdPassThrough(1, ref sSrcRegInfo);    //Challenge efuse
                         if (iRet != 0)
                         {
-                            m_dwFailCnt++;
-                            textBox_FailedCnt.Text = m_dwFailCnt.ToString();
-                            m_wDownloadFlag = 2;
-                            MessageBox.Show("write cflash2 Fail...");
-                            statusBar1.Items.Remove(progressbar1);
-                            m_dwTotalCnt = m_dwPassCnt + m_dwFailCnt;
-                            textBox_TotalCnt.Text = m_dwTotalCnt.ToString();
-                            RestoreReadThread();
+                            ReportBurnFailure("write cflash2 Fail...", progressbar1);
+                            return;
+                        }
+                        // Only the 84 cells from 140 are compared; the zero fill over 56..139
+                        // changes nothing on a programmed first region.
+                        ShowVerifyProgress();
+                        iRet = VerifyBurnedEfuse(140, bIntern && bcfgValue != 0);
+                        if (iRet != 0)
+                        {
+                            ReportBurnFailure((iRet == 3) ? "verify cflash2 Fail..." : "read back cflash2 Fail...", progressbar1);
                             return;
                         }
                         m_dwPassCnt++;
@@ -730,6 +733,38 @@
             return this.InitParamBeforeDebug();
         }
 
+        /// <summary>
+        /// Counts a burn attempt as failed: the fail and total counters go up, flag 2 makes the
+        /// timer show FAIL, the progress bar is taken off the status bar and the read thread
+        /// resumes.
+        /// </summary>
+        void ReportBurnFailure(string strMsg, ProgressBar progressbar1)
+        {
+            m_dwFailCnt++;
+            textBox_FailedCnt.Text = m_dwFailCnt.ToString();
+            m_wDownloadFlag = 2;
+            MessageBox.Show(strMsg);
+            statusBar1.Items.Remove(progressbar1);
+            m_dwTotalCnt = m_dwPassCnt + m_dwFailCnt;
+            textBox_TotalCnt.Text = m_dwTotalCnt.ToString();
+            RestoreReadThread();
+        }
+
+        /// <summary>
+        /// Moves the progress bar (status bar item 6) to 80% while the burned cells are read back.
+        /// </summary>
+        void ShowVerifyProgress()
+        {
+            ProgressBar p = (ProgressBar)statusBar1.Items.GetItemAt(6);
+            Duration dd = new Duration(TimeSpan.FromSeconds(1));
+            DoubleAnimation dda = new DoubleAnimation(80, dd);
+            p.BeginAnimation(ProgressBar.ValueProperty, dda);
+            ToolTip pTooltip = new ToolTip();
+            pTooltip.Content = "verifying efs:80%";
+            p.ToolTip = pTooltip;
+            statusBar1.Items.Refresh();
+        }
+
         
 
 
@@ -829,6 +864,57 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the burned cells back and compares them with the buffer that was written: cells
+        /// 56..139 of the source buffer against the 84 cells from byDataStart (56 for the first
+        /// region, 140 for the second). With bWithHall, every hall cell (48..55) the buffer sets
+        /// must also read back set. Returns 0 on a match, 1 if the read fails, 2 if the option
+        /// type cannot be switched and 3 on a mismatch.
+        /// </summary>
+        int VerifyBurnedEfuse(byte byDataStart, bool bWithHall)
+        {
+            int i = 0;
+            int iRet = 0;
+            byte[] pbySrcBuf = (m_byWriteBufSrcMode == 2) ? m_byREfuseBitArr : m_byWEfuseBitArr;
+
+            byte byAccType = 5;
+            byte byOptType = 5;
+            bool bRslt = DllInterface.DLL_GPLB32SetOptType(byOptType, byAccType);
+            if (!bRslt)
+                return 2;
+
+            DllInterface.S_PreReg sReadInfo;
+            sReadInfo = new DllInterface.S_PreReg();
+            sReadInfo.adwRegAdd = new uint[DllInterface.MAX_REG_NUM];
+            sReadInfo.adwRegVal = new uint[DllInterface.MAX_REG_NUM];
+            // Same header convention as the reads in the write path: start at cell 0, and cell n
+            // comes back at adwRegVal[n + 1].
+            UInt32 dwRegNum = (UInt32)(byDataStart + 84);
+            sReadInfo.adwRegAdd[0] = 0;
+            sReadInfo.adwRegVal[0] = dwRegNum;
+            iRet = DllInterface.DLL_FT8215CmdPassThrough(0, ref sReadInfo);
+            if (iRet != 0)
+                return 1;
+
+            for (i = 0; i < 84; i++)
+            {
+                if (pbySrcBuf[i + 56] != sReadInfo.adwRegVal[byDataStart + 1 + i])
+                    return 3;
+            }
+
+            if (bWithHall)
+            {
+                // Only cells the buffer sets are checked; a hall cell already set on the chip
+                // cannot be cleared, so a zero in the buffer proves nothing.
+                for (i = 48; i < 56; i++)
+                {
+                    if (pbySrcBuf[i] != 0 && sReadInfo.adwRegVal[i + 1] != pbySrcBuf[i])
+                        return 3;
+                }
+            }
+            return 0;
+        }
+
         int WriteEfuse2Bin(bool bWriteFlag, byte[] pbyDataBuf, string strFilePath)
         {
             int iRet = 0;
@@ -891,8 +977,8 @@
         }
 
         /// <summary>
-        /// 1 shows PASS and 2 shows FAIL. 0, set when a burn starts, leaves the indicator as it
-        /// was.
+        /// 1 shows PASS and 2 shows FAIL. 1 is set only after the burned cells read back equal to
+        /// the source buffer. 0, set when a burn starts, leaves the indicator as it was.
         /// </summary>
         private void Downloadtimer_Tick(object sender, EventArgs e)
         {
